The cheque tests promise that a state change through ChangeState followed by Save keeps the other fields, but they barely check it. After the change, the received cheque test reads back only state, description and price, and the issued cheque test only state, name and price. Every test also works with a single row, so nothing shows that names are looked up by the stored ID, or that saving or deleting one row leaves its neighbours alone. The tests should cover these cases without loosening any existing check.

Each cheque test saves one phonebook entry and one cheque, reads the cheque back, changes its state and saves it again. The header comment promises that the other fields survive this. After the change, though, the received cheque test compares only ST, STName, Description and Price, plus the two dates that must stay null. NUmber, PardazandehName, Bank, SarresidM, Amani and the Persian due date SarresidSH are checked only before the change. A Save that loses the payer name or the due date would still pass.

The issued cheque test has the same gap. After ChangeState and Save it reads only ST, Price and STName. NUmber, GirandehName, BankID and SarresidM are never checked again.

I will close both gaps by comparing the remaining fields after the reload with the values saved at the start. For the received cheque that means "778899", "علی رضایی", "ملت", 20 March 2024 and Amani true, and SarresidSH must still be "1403/01/01". The date does not change, so the Persian form must not either. For the issued cheque it means "1001", "فروشگاه", BankID 3 and 20 April 2024. These checks sit next to the existing ones, and no existing check is weakened.

The second weakness is that every cheque test uses one phonebook row and one cheque, both with ID 1. Looking names up by the wrong column, or always taking the first phonebook row, would give the same result. So would an update that touches every row. To catch this I want a test with two payers and two cheques, crossed on purpose. The first cheque points to phonebook row 2 and the second to row 1. Under a correct lookup, cheque 1 ("111", price 1000) shows "انبار" and cheque 2 ("222", price 2000) shows "فروشگاه". A lookup that always reads the first row would give "فروشگاه" for both, and the test would fail on cheque 1.

In the same test I change only the Description of cheque 2 and save it. I then reload cheque 1 and expect description "اول" and state mojod unchanged. This pins down that Save on a loaded cheque updates only its own row.

I deliberately leave ChangeState out of this multi-row test. The existing tests always call it with 1 on the cheque whose ID is 1. Whether its argument is the cheque ID or something else is not settled by these tests, so passing 2 would guess at its meaning. Save alone is enough to show that rows stay apart.

The IDs 1 and 2 rest on the same assumption the current tests already make: a fresh database hands out sequential IDs starting at 1, for both the phonebook and the cheques. The second cheque leaves Amani unset, so I don't assert on it.

The chequebook test has the same single-row blind spot, and Delete is the riskiest part. It is keyed by number and sets ST to 0 instead of removing the row. A wrong WHERE clause would mark every chequebook deleted. I will add a separate test with books 5001 and 5002, both saved with ST 1. I rename the bank of 5002 to "تجارت" and then expect 5001 to still read "ملی". After deleting 5001, its ST must be 0 while 5002 still has ST 1.

I assert the two ST values with separate Assert.Equal calls. The other tests compare ST with an int literal the same way, so this holds whether ST is int or a narrower integer type. Packing the values into object arrays would compare boxed values and fail if ST were not an int.

The header comment describes what the file verifies, so I will extend it. It should mention that several cheques and chequebooks stay separate and that names follow the stored phonebook ID. No production code changes, and the existing assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Saves received (CLSCheckM) and issued (CLSCheckSH) cheques and a chequebook (CLSDasteCheck) on a
  * fresh database, reads them back, and checks that a state change through ChangeState followed by
  * Save keeps the other fields. The payer and receiver names come from the phonebook row whose ID
- * the cheque holds, so each cheque test saves that person first.
+ * the cheque holds, so each cheque test saves that person first. With several rows saved, names
+ * must follow the stored ID, and saving or deleting one cheque or chequebook must leave the
+ * others untouched.
  */
 using System;
 using CheckMain.Bussinesse;
@@ -29,8 +31,34 @@
         cheque.Save();
         CLSCheckM changed = new CLSCheckM(1);
         Assert.Equal(new object[] { ENStatus.Vosol, "وصول شده", "وصول", 1500000.50m }, new object[] { changed.ST, changed.STName, changed.Description, changed.Price });
+        // The fields not touched by the state change are read back as first saved.
+        Assert.Equal(new object[] { "778899", "علی رضایی", "ملت", new DateTime(2024, 3, 20), true },
+            new object[] { changed.NUmber, changed.PardazandehName, changed.Bank, changed.SarresidM, changed.Amani });
+        Assert.Equal("1403/01/01", changed.SarresidSH);
         // Neither the change to Vosol nor the Save fills Date2M or DateVosol.
         Assert.Equal(new DateTime?[] { null, null }, new[] { changed.Date2M, changed.DateVosol });
+    }
+
+    [Fact]
+    public void ReceivedChequesKeepTheirOwnPayers()
+    {
+        new CLSPhonebook { FullName = "فروشگاه" }.Save();
+        new CLSPhonebook { FullName = "انبار" }.Save();
+        // The payers are crossed on purpose: cheque 1 is paid by phonebook row 2 and cheque 2 by row 1.
+        new CLSCheckM { NUmber = "111", Price = 1000, PardazandehID = 2, Bank = "ملی", ST = ENStatus.mojod, SarresidM = new DateTime(2024, 5, 1), ReceptionDateM = new DateTime(2024, 4, 1), Description = "اول" }.Save();
+        new CLSCheckM { NUmber = "222", Price = 2000, PardazandehID = 1, Bank = "ملت", ST = ENStatus.mojod, SarresidM = new DateTime(2024, 6, 1), ReceptionDateM = new DateTime(2024, 4, 2), Description = "دوم" }.Save();
+
+        CLSCheckM first = new CLSCheckM(1);
+        CLSCheckM second = new CLSCheckM(2);
+        Assert.Equal(new object[] { "111", 1000m, "انبار" }, new object[] { first.NUmber, first.Price, first.PardazandehName });
+        Assert.Equal(new object[] { "222", 2000m, "فروشگاه" }, new object[] { second.NUmber, second.Price, second.PardazandehName });
+
+        // Saving the second cheque leaves the first one as it was.
+        second.Description = "تغییر";
+        second.Save();
+        CLSCheckM firstAgain = new CLSCheckM(1);
+        Assert.Equal(new object[] { "اول", ENStatus.mojod }, new object[] { firstAgain.Description, firstAgain.ST });
+        Assert.Equal("تغییر", new CLSCheckM(2).Description);
     }
 
     [Fact]
@@ -51,6 +79,8 @@
         CLSCheckSH changed = new CLSCheckSH(1);
         Assert.Equal(new object[] { ENST.batel, 300000m }, new object[] { changed.ST, changed.Price });
         Assert.Equal("باطل شده", changed.STName);
+        Assert.Equal(new object[] { "1001", "فروشگاه", 3, new DateTime(2024, 4, 20) },
+            new object[] { changed.NUmber, changed.GirandehName, changed.BankID, changed.SarresidM });
     }
 
     [Fact]
@@ -71,4 +101,21 @@
         Assert.Equal(0, new CLSDasteCheck(5001).ST);
         Assert.Equal("ملت", new CLSDasteCheck(5001).BankName);
     }
+
+    [Fact]
+    public void ChequebooksAreKeptApartByNumber()
+    {
+        new CLSDasteCheck { Number = 5001, BankID = 1, BankName = "ملی", ST = 1, STName = "فعال" }.Save();
+        new CLSDasteCheck { Number = 5002, BankID = 2, BankName = "ملت", ST = 1, STName = "فعال" }.Save();
+
+        CLSDasteCheck second = new CLSDasteCheck(5002);
+        second.BankName = "تجارت";
+        second.Save();
+        Assert.Equal(new object[] { "ملی", "تجارت" }, new object[] { new CLSDasteCheck(5001).BankName, new CLSDasteCheck(5002).BankName });
+
+        // Deleting 5001 marks only that chequebook; 5002 stays active.
+        new CLSDasteCheck(5001).Delete(5001);
+        Assert.Equal(0, new CLSDasteCheck(5001).ST);
+        Assert.Equal(1, new CLSDasteCheck(5002).ST);
+    }
 }
